A cannon battery only publishes the total fight skill of its crew. One expert at a single gun looks the same as hands spread evenly across the side, so nothing built on the battery can tell the player that guns stand empty or where the next sailor is needed. Alongside the total, the battery should let other code observe how many of its cannons count as crewed and which cannon has the least crew skill, the earlier one on a tie. Designers should be able to set the skill a cannon must exceed to count as crewed, zero by default. The total must behave as it does now.

The battery collapses its crew into one number. The update method walks the cannons, adds up each workplace's SummaryWorkersAttributes value and stores the result in SummaryFightSkill. The individual values pass through that loop and are then forgotten, so anyone observing the battery learns how much skill is there but not how it is spread.

Two crews show the gap. With workplaces at 2, 3 and 5 the total is 10. With workplaces at 10, 0 and 0 the total is also 10. In the first case every gun has some skill behind it, in the second two guns have none, and the present lines publish exactly the same thing for both. A display or a crew assignment helper that wants to react to the second case has to reach through the cannon array and redo the summing loop with its own subscriptions.

The battery is the right home for this because it already subscribes to every workplace and already reads every value whenever one of them changes. Two extra facts fall out of the same pass: a count of cannons whose skill is above a threshold, and the cannon with the lowest skill. I publish both as reactive properties in the same form as SummaryFightSkill, so a consumer subscribes to them in the way it already knows.

I considered an average instead. It would be 10 divided by 3 for both crews above, so it hides the same thing the total hides. The lowest skill as a bare number is better, but it still does not say which gun is short of hands. Exposing the cannon itself answers that, and its skill can be read from its workplace, so a separate number would be redundant.

What counts as crewed is a design choice, so I make it a serialized field next to the arc setting, with a default of zero and a strict comparison. A value of zero skill presumably means nobody useful is at the gun, and with the default such a gun is not counted. With the default, 2, 3 and 5 give a count of 3 and the first cannon as the weakest, while 10, 0 and 0 give a count of 1 and the second cannon. Raising the threshold to 2 turns the first count into 2, because a skill of exactly 2 does not exceed it. Batteries already set up in scenes get zero as well, since nothing is stored for them yet.

Ties need a fixed rule, otherwise the reported cannon depends on how the comparison happens to be written. I take the first cannon unconditionally and replace it only when a later one is strictly lower, so the earlier cannon in the array wins. Starting from the first cannon also avoids an artificial starting maximum that could leak out. If the array is empty, the count stays at zero and the weakest cannon stays null, which is also what both hold before Init runs, so the property documentation has to say that null is possible.

The order of publication matters. The ship-level cannon component subscribes to SummaryFightSkill on each battery and reads its Value in response, and it is the natural place to start reading the new facts too. If the total went out first, such a handler would see a fresh total next to a stale count. I therefore assign the count, then the cannon, and the total last, so anyone reacting to the total finds all three from the same pass. The reverse does not hold: a handler on the count can still see the previous total, and I accept that rather than bundle everything into one new value type.

There is one trap worth writing down. A handler that moves crew synchronously when the weakest cannon changes would trigger a nested update, and when control returns, the outer pass would store its older total over the newer one. The property invites exactly that kind of handler, so its documentation warns that crew changes should be deferred. A guard against nesting would be more machinery than two informational properties deserve.

Existing consumers keep what they have. SummaryFightSkill is still the plain sum, computed in the same order and assigned once per pass. The private update method now does more than its name says, so I rename it and its only call in the subscription, and the comments that speak of only a total or a sum need to mention the rest.

Tests should pin the two crews of equal total, since they are the reason for the feature: same total, counts of 3 and 1, different weakest cannons. Beyond that I would cover a skill equal to the threshold, a tie between two guns, an empty array, and a subscriber to the total that reads the count and must see the value belonging to the same pass.

@@ -1,7 +1,8 @@
 /*
  * Groups the cannons on one ship side, passes shoot commands and ammo changes on to each of them,
- * and keeps SummaryFightSkill equal to the sum of their workplaces' crew attribute values. Init
- * subscribes to each workplace so any change recomputes the total, and Dispose releases those
+ * and keeps SummaryFightSkill equal to the sum of their workplaces' crew attribute values. Beside
+ * the total it publishes how many cannons are crewed and which one has the least crew skill. Init
+ * subscribes to each workplace so any change recomputes all three, and Dispose releases those
  * subscriptions along with the cannons. TryToShoot reads both the targets collection and the
  * target group, so SetTargetsCollection and SetTargetGroup must be called before it.
  */
@@ -19,6 +20,18 @@
     {
         public ReactiveProperty<float> SummaryFightSkill { get; private set; } = new ReactiveProperty<float>();
 
+        /// <summary>
+        /// Number of cannons whose workplace skill is above the crewed threshold. Zero before Init.
+        /// </summary>
+        public ReactiveProperty<int> CrewedCannonsCount { get; private set; } = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// Cannon with the lowest workplace skill, the earlier one in the array on a tie. Null before
+        /// Init and for a battery without cannons. Subscribers should defer crew changes: moving crew
+        /// right inside the callback nests the update, and the outer one then stores an older total.
+        /// </summary>
+        public ReactiveProperty<ShipCannon> LeastCrewedCannon { get; private set; } = new ReactiveProperty<ShipCannon>();
+
         public Vector2 ShootArcDot => _shootArcDot;
         public ShipCannon[] ShipCannons => _shipCannons;
         /// <summary>
@@ -31,6 +44,8 @@
         [SerializeField] private CannonBatteryShipSideID _cannonBatteryShipSide;
         [SerializeField] private ShipCannon[] _shipCannons;
         [SerializeField] private Vector2 _shootArcDot = new Vector2(-0.74f, 0.74f);
+        [Tooltip("A cannon counts as crewed when its workplace skill is above this value.")]
+        [SerializeField] private float _crewedSkillThreshold = 0f;
         private Interactables.InteractableObjectID _chosenAmmoType = Interactables.InteractableObjectID.RoundShot;
 
         private ShipTargetsGroup _shootTargetGroup;
@@ -44,12 +59,12 @@
         {
             for (int i = 0; i < _shipCannons.Length; i++)
             {
-                // The incoming value is ignored and the whole sum is rebuilt from every cannon, so
-                // one callback covers all workplaces.
+                // The incoming value is ignored; the sum, the crewed count and the least crewed
+                // cannon are rebuilt from every cannon, so one callback covers all workplaces.
                 _shipCannons[i].CannonWorkplace.SummaryWorkersAttributes.
                     Subscribe(x =>
                     {
-                        UpdateSummaryFightSkill();
+                        UpdateCrewState();
                     }).AddTo(_disposables);
             }
 
@@ -96,15 +111,34 @@
                 cannon.SwitchAmmo();
         }
 
-        private void UpdateSummaryFightSkill()
+        private void UpdateCrewState()
         {
             float summarySkill = 0;
+            int crewedCount = 0;
+            float leastSkill = 0;
+            ShipCannon leastCrewedCannon = null;
+
             for (int i = 0; i < _shipCannons.Length; i++)
             {
+                float skill = _shipCannons[i].CannonWorkplace.SummaryWorkersAttributes.Value;
+
                 // Example: workplaces at 2, 3 and 5 give a SummaryFightSkill of 10.
-                summarySkill += _shipCannons[i].CannonWorkplace.SummaryWorkersAttributes.Value;
+                summarySkill += skill;
+
+                if (skill > _crewedSkillThreshold)
+                    crewedCount++;
+
+                // Strictly lower, so the earlier cannon is kept on a tie.
+                if (i == 0 || skill < leastSkill)
+                {
+                    leastSkill = skill;
+                    leastCrewedCannon = _shipCannons[i];
+                }
             }
 
+            // The total goes last, so its subscribers read a count and a cannon from the same pass.
+            CrewedCannonsCount.Value = crewedCount;
+            LeastCrewedCannon.Value = leastCrewedCannon;
             SummaryFightSkill.Value = summarySkill;
         }
     }
